Building the diagonal of E·P spends much of its time on integer division. Every key comparison in the sparse merges, and every step of the dense walk, re-derives row and column numbers from linear indexes with `/` and `%`. It also has to follow two indirections through the sorted order to reach P's entry. The counting pass and the writing pass repeat all of this for the same elements.

For large parameters and expressions this arithmetic dominates `Eval`. It should be done once per element. The output (entries, terms, codes and order) must stay exactly as it is.

Eval first evaluates E onto ws and copies P's sparsity (xsp at xspi) and value indexes (at xidxsi) into xs. It then runs a counting sort that leaves, in the block at pidxspi, the original positions of P's nonzeros ordered by column.

From that point, every consumer gets P's key the long way. It reads the original position from pidxsp, uses it to index xsp, and takes the linear index modulo cols for the column or divided by cols for the row. E's sparse keys are handled the same way: Esp[Esx+ie] / nzcols gives the row and % nzcols gives the column.

These expressions sit inside the innermost comparisons. In the sparse path the outer merge computes row and col on every iteration. The group scans recompute the key of each element they pass, and the inner merge computes ecol and prow on every step.

The counting pass and the writing pass are the same walk, so each key is derived at least twice. Within one pass it is derived several times: once in the outer comparison, again when the group is delimited, and again in the inner merge. The dense path also takes both % cols and / cols for every P nonzero, once while counting and once while writing. The counting sort computes xsp[xspi + jp] % cols twice per nonzero, once to count and once to place.

The slow part is 64-bit division and remainder, and it sits right in the loops that scale with the number of nonzeros. The double indirection through pidxsp and xsp also scatters the memory accesses. None of these values change during Eval, so the fix is to compute each one once and store it in plain int arrays.

I will allocate extra i32 blocks on xs next to pidxspi and qp. Three of them have length other_nnz: pkcol, pkrow and pkval, holding each nonzero's column, row and value index in sorted order. Two more, ekrow and ekcol, hold E's row and column keys. They get length ELEM when hassp is set and zero otherwise, because the dense path addresses E directly and never needs them.

All of these allocations must happen before pidxsp = xs.I32 is read. The existing code already follows that pattern: it reads xs.I32 after its allocations, because an allocation can replace the backing array. Putting every block ahead of that single read keeps one valid array reference for the whole method. This is also why I allocate E's key blocks in the shared area instead of inside the sparse branch: allocating there would force pidxsp to be fetched again.

The counting sort itself barely changes. In the counting loop, the column of each original position is computed once and parked in the pkrow block, indexed by original position. The placement loop then reads it back instead of taking the modulo again. A final loop walks the sorted order once. For each sorted slot it loads the linear index from xsp and splits it into pkcol and pkrow. It also copies the value index pidxsp[xidxsi + k] into pkval.

Reusing pkrow as scratch is safe. The final loop only writes pkrow and never reads it, and by then the placement loop, the only reader of the scratch values, has finished. Starts and stability are unchanged, so the sorted order is the same as before.

E's keys are split once at the top of the sparse branch. That costs one division and one remainder per element, where today the two passes repeat them many times. The casts to int are safe. The row of E is below nzrows and its column below nzcols, both int dimensions, and P's row and column are below rows and cols, which are also int.

In the merges I keep the local variables row, col, ecol and prow as long and only change what initialises them. The comparisons, the group-skipping loops, the row written to elm_nidxs and the dense inlinidx = col * nzcols + row therefore keep their types and meaning. The VAR constant becomes pidxsp[pkval+ip0] in the sparse path and pidxsp[pkval+node] in the dense path. These are exactly the values the old double lookup produced. I will rewrite the two comments there, since they describe the old lookup through xidxsi.

I considered caching only the column, because that is the merge key. The inner merge and the dense path, however, need the row and the value index just as often. A partial cache would leave half of the division in place. I also considered making the counting pass skip whole groups the way the writing pass does. With int keys, though, each step is a single load and compare, so the number of visits matters far less, and changing the walk would make the agreement between the two passes harder to follow.

Take the example from the sort comment: cols=2 and nonzeros at linear 0, 1 and 3. The sorted order is 0 | 1,2. The new keys are pkcol [0,1,1], pkrow [0,0,1] and pkval [xidx0, xidx1, xidx2], where xidxN is the value index of original position N.

In the old code, a lookup at sorted slot 2 read pidxsp[pidxspi+2] = 2, then xsp at that position giving 3, then 3 % 2 = 1. The new code reads pkcol[2] = 1 directly, with the same result. For a dense E of shape (2,3) paired with P of shape (3,2), P's nonzero at linear 5 used to be split as 5 % 2 = 1 and 5 / 2 = 2 in both the counting and the writing walk. Now pkcol gives 1 and pkrow gives 2. Either way inlinidx is 1*3+2 = 5, so E[1,2] feeds output 1 exactly as before.

Edge cases: when other_nnz is zero, the three P-key blocks have length zero and no loop touches them. When E is sparse but has no elements, the E-key loop does nothing, and the division by nzcols that could trap when it is zero never runs, just as the old merges never ran. The scratch grows by three ints per P nonzero, plus two per E element in the sparse case. That is modest next to the existing i64 copy of P's sparsity, and it lives on xs with the rest of this method's scratch.

A test should compare the evaluated expression against expected terms and codes for both a sparse and a dense E. It should cover P patterns with empty columns, several nonzeros per column, and unsorted value indexes, so that a mix-up between sorted and original positions in pkval would show. The existing model-change test already builds a constraint through this class with E and a parameter D. Rerunning it would exercise the changed lookups.

@@ -82,6 +82,14 @@
 
             int pidxspi = xs.Alloci32(other_nnz);
             int qp      = xs.Alloci32(cols+1);
+            // Sorted keys of P: column, row and value index of each nonzero in column order, so
+            // the walks below read plain ints instead of dividing P's linear indexes each time.
+            int pkcol   = xs.Alloci32(other_nnz);
+            int pkrow   = xs.Alloci32(other_nnz);
+            int pkval   = xs.Alloci32(other_nnz);
+            // Row and column keys of a sparse E, split once instead of in every comparison.
+            int ekrow   = xs.Alloci32(hassp ? ELEM : 0);
+            int ekcol   = xs.Alloci32(hassp ? ELEM : 0);
             int[] pidxsp = xs.I32;
 
             {
@@ -97,22 +105,46 @@
                     pidxsp[qp+jp] = 0;
                 
                 for (jp = 0, jnit = other_nnz; jp < jnit; ++jp)
-                    ++pidxsp[qp+xsp[xspi + jp] % cols+1];
+                {
+                    // pkrow holds each nonzero's column by original position until the keys
+                    // are filled in sorted order below.
+                    int cc = (int)(xsp[xspi + jp] % cols);
+                    pidxsp[pkrow+jp] = cc;
+                    ++pidxsp[qp+cc+1];
+                }
 
                 for (jp = 1; jp < cols; ++jp)
                     pidxsp[qp+jp] += pidxsp[qp+jp-1];
                 
                 for (jp = 0, jnit = other_nnz; jp < jnit; ++jp)
                 {
-                    long cc = xsp[xspi + jp] % cols;
+                    int cc = pidxsp[pkrow+jp];
                     pidxsp[pidxspi+pidxsp[qp+cc]] = jp;
                     ++pidxsp[qp+cc];
+                }
+
+                // Split each sorted nonzero once into column, row and value index.
+                for (jp = 0, jnit = other_nnz; jp < jnit; ++jp)
+                {
+                    int k = pidxsp[pidxspi+jp];
+                    long lin = xsp[xspi + k];
+                    pidxsp[pkcol+jp] = (int)(lin % cols);
+                    pidxsp[pkrow+jp] = (int)(lin / cols);
+                    pidxsp[pkval+jp] = pidxsp[xidxsi + k];
                 }
             }
 
             if (hassp)
             {
                 // Sparse expression
+
+                // Split E's linear indexes once into row and column keys for both merges.
+                for (int ek = 0; ek < ELEM; ++ek)
+                {
+                    long elin = Esp[Esx+ek];
+                    pidxsp[ekrow+ek] = (int)(elin / nzcols);
+                    pidxsp[ekcol+ek] = (int)(elin % nzcols);
+                }
 
                 // Count
                 int    clistlen=0;
@@ -127,8 +159,8 @@
                     // so the counts fit what is written.
                     while (ie < ELEM && ip < other_nnz)
                     {
-                        long row = Esp[Esx+ie] / nzcols;
-                        long col = xsp[xspi + pidxsp[pidxspi+ip]] % cols;
+                        long row = pidxsp[ekrow+ie];
+                        long col = pidxsp[pkcol+ip];
                         if (row < col)
                             ++ie;
                         else if (row > col)
@@ -141,14 +173,14 @@
                             // ascending.
                             int ie0 = ie++;
                             int ip0 = ip++;
-                            for (; ie < ELEM && Esp[Esx+ie] / nzcols == row; ++ie) {}
-                            for (; ip < other_nnz && xsp[xspi + pidxsp[pidxspi+ip]] % cols == col; ++ip) {}
+                            for (; ie < ELEM && pidxsp[ekrow+ie] == row; ++ie) {}
+                            for (; ip < other_nnz && pidxsp[pkcol+ip] == col; ++ip) {}
 
                             bool hit = false;
                             while (ie0 < ie && ip0 < ip)
                             {
-                                long ecol = Esp[Esx+ie0] % nzcols;
-                                long prow = xsp[xspi + pidxsp[pidxspi+ip0]] / cols;
+                                long ecol = pidxsp[ekcol+ie0];
+                                long prow = pidxsp[pkrow+ip0];
                                 if (ecol < prow)
                                     ++ie0;
                                 else if (ecol > prow)
@@ -211,28 +243,28 @@
                     int ip=0, ie=0, ic=0, icode=0, ihits=0;
                     while (ie < ELEM && ip < other_nnz)
                     {
-                        long row = Esp[Esx+ie] / nzcols;
-                        long col = xsp[xspi + pidxsp[pidxspi+ip]] % cols;
+                        long row = pidxsp[ekrow+ie];
+                        long col = pidxsp[pkcol+ip];
                         if (row < col)
                         {
-                            for (; ie < ELEM && Esp[Esx+ie] / nzcols == row; ++ie) {}
+                            for (; ie < ELEM && pidxsp[ekrow+ie] == row; ++ie) {}
                         }
                         else if (row > col)
                         {
-                            for (; ip < other_nnz && xsp[xspi + pidxsp[pidxspi+ip]] % cols == col; ++ip) {}
+                            for (; ip < other_nnz && pidxsp[pkcol+ip] == col; ++ip) {}
                         }
                         else
                         {
                             int ie0 = ie++;
                             int ip0 = ip++;
-                            for (; ie < ELEM && Esp[Esx+ie] / nzcols == row; ++ie) {}
-                            for (; ip < other_nnz && xsp[xspi + pidxsp[pidxspi+ip]] % cols == col; ++ip) {}
+                            for (; ie < ELEM && pidxsp[ekrow+ie] == row; ++ie) {}
+                            for (; ip < other_nnz && pidxsp[pkcol+ip] == col; ++ip) {}
 
                             int hits = 0;
                             while (ie0 < ie && ip0 < ip)
                             {
-                                long ecol = Esp[Esx+ie0] % nzcols;
-                                long prow = xsp[xspi + pidxsp[pidxspi+ip0]] / cols;
+                                long ecol = pidxsp[ekcol+ie0];
+                                long prow = pidxsp[pkrow+ip0];
                                 if (ecol < prow)
                                     ++ie0;
                                 else if (ecol > prow)
@@ -264,10 +296,10 @@
                                         }
                                         
                                         ewsh[elmcode+icode] = Utils.Code.VAR;
-                                        // pidxsp[pidxspi+ip0] recovers the matched nonzero's
-                                        // original position in P, which indexes P's value-index
-                                        // block at xidxsi.
-                                        elm_cof[elmconst+icode] = pidxsp[xidxsi + pidxsp[pidxspi+ip0]];
+                                        // pkval holds the matched nonzero's value index, taken
+                                        // from P's value-index block at xidxsi when the keys
+                                        // were sorted.
+                                        elm_cof[elmconst+icode] = pidxsp[pkval+ip0];
                                         ++icode;
 
                                         ewsh[elmcode+icode] = Utils.Code.MUL;
@@ -316,13 +348,13 @@
                 int node, nit;
                 while (p < other_nnz)
                 {
-                    long col = xsp[xspi + pidxsp[pidxspi+p]] % cols;
+                    long col = pidxsp[pkcol+p];
                     int sp = p++;
-                    for (; p < other_nnz && xsp[xspi + pidxsp[pidxspi+p]] % cols == col; ++p) {}
+                    for (; p < other_nnz && pidxsp[pkcol+p] == col; ++p) {}
                     // sp <= p are all indexes with cols equal 'col'
                     for (node = sp; node < p; ++node)
                     {
-                        long row = xsp[xspi + pidxsp[pidxspi+node]] / cols;
+                        long row = pidxsp[pkrow+node];
                         // Example with E (2,3) and P (3,2): P's nonzero at linear 5 is row 2, col
                         // 1, and it pairs with E's linear 1*3+2 = 5, that is E[1,2], feeding
                         // output 1.
@@ -370,16 +402,16 @@
                 p = 0;
                 while (p < other_nnz)
                 {
-                    long col = xsp[xspi + pidxsp[pidxspi+p]] % cols;
+                    long col = pidxsp[pkcol+p];
 
                     int sp=p;
                     ++p;
-                    for (; p < other_nnz && xsp[xspi+pidxsp[pidxspi+p]] % cols == col; ++p) {}
+                    for (; p < other_nnz && pidxsp[pkcol+p] == col; ++p) {}
                     // sp <= p are all indexes with cols equal 'col'
 
                     for (node = sp,nit=p; node < nit; ++node)
                     {
-                        long row = xsp[xspi + pidxsp[pidxspi+node]] / cols;
+                        long row = pidxsp[pkrow+node];
 
                         long inlinidx = col * nzcols + row;
 
@@ -407,9 +439,9 @@
                             }
                             
                             ewsh[elmcode+icode] = Utils.Code.VAR;
-                            // The value index comes from the original position of P's nonzero,
-                            // recovered through the sorted order.
-                            elm_cof[elmconst+icode] = pidxsp[xidxsi + pidxsp[pidxspi+node]];
+                            // The value index was copied into sorted order with the other keys
+                            // of P's nonzero.
+                            elm_cof[elmconst+icode] = pidxsp[pkval+node];
                             ++icode;
                                     
                             ewsh[elmcode+icode] = Utils.Code.MUL;
